Music effects that have been idle for a while come back showing levels from when they last ran. Smoothed bands and per-key fades carry on from the old values, so a loud moment from a minute ago glows and decays over music that is now quiet. The brightness ramp already restarts after half a second without frames, but it misbehaves when the clock steps backwards: levels move away from their target for that frame. After a pause of more than half a second, all three should start from the current input, and a backwards clock should only hold the level.

Three smoothers in this class remember something between frames: EasedBands keeps smoothed bands and columns, KeyFade keeps one value per key, and KeyRamp keeps the last brightness of every byte. Each has to answer the same two questions about time, namely what to do when no frame has come for a long while and what to do when the clock goes back. Today they answer differently, and each gets one of the two wrong.

EasedBands drops its stored levels only when MusicSnap.Gen is non-zero and has changed. Otherwise it continues from s.V however old that is, and it caps dt at 0.1. The cap is sensible for a hitch, but after a minute away it means the first frame back is treated as one tenth of a second of smoothing. Take a stored band of 0.9, a live band of 0.1 and a time constant of 0.32. The first frame closes about 27% of the gap and returns roughly 0.69, so the old loudness is still visible and needs several more frames to fade. Under the new lines the same call clears s.V, clones the live arrays and returns 0.1 at once.

KeyFade has the same hole. Its dictionary is cleared only on a generation change, so with generation 0 it is never cleared at all, and an entry found by TryGetValue may date from any earlier run. A key stored at 1.0 whose target is now 0 resumes its fade from 1.0. With the pause check the dictionary is emptied first, the lookup misses, and the key takes its target of 0 directly, exactly as it does the first time it is seen.

KeyRamp handles the pause correctly, since it resyncs when now - last exceeds 0.5, but it takes dt as a plain difference. If now is 0.1 s behind last and the rise is 0.5 s, the documented step of 255·dt/duration comes out as minus 51 levels. A byte at 100 climbing to 200 then drops to 49 instead of rising, and a falling byte is pushed up in the same way. Holding dt at zero or above makes the step 0, so the byte stays at 100 for that frame. Because last is set to now either way, the following frame ramps normally from the new clock position.

The existing half-second rule in KeyRamp is the one I want everywhere, so I put it in a small shared helper, SmoothClock, and have all three ask it. The alternative is to raise or remove the 0.1 cap on dt so that a long gap converges by itself. That would also make every ordinary hitch jump, which is what the comment beside the cap says it prevents. A limit well above the cap keeps both: hitches up to half a second are still smoothed, and only a real pause restarts. That comment needs a small correction, because a stall longer than the limit now does restart the level.

For KeyFade I measure the pause over the whole fade and not per key. A check on each entry's own time would make a key that is merely not queried for half a second snap to its target while its neighbours are still fading. One Last value per thread, updated on every call, avoids that. It belongs with the dictionary and the generation number, so I fold the separate thread-local holders into one St, the shape EasedBands already uses. Within one frame every key passes the same t, so only the first call can find a pause and the rest refill the dictionary undisturbed.

A backwards clock is deliberately not a pause. now - last is negative then, the check is false, and the smoothers hold. One thing still has to be checked: that effects pass frame time into Band and Value as it is. If some effect scales time heavily or asks for two moments more than half a second apart in one frame, it would restart more often than intended. I think that is unlikely.

Tests should pin the limit from both sides. On the live thread, a gap of 0.4 s must still return a smoothed value between old and new, while 0.6 s must return the current input for both Band and Value. For KeyFade, a key skipped for a second while others are queried steadily must keep its stored value. For KeyRamp, a frame with now below last must return the previous levels unchanged, and the next forward frame must move toward the target.

@@ -122,11 +122,14 @@
             // A new snapshot generation throws away this thread's smoothed state so it restarts
             // from the live bands; generation 0 never forces a reset.
             if (MusicSnap.Gen != 0 && s.Snap != MusicSnap.Gen) { s.Snap = MusicSnap.Gen; s.V = null; }
+            // After a pause the stored levels belong to music that is long gone, so they are
+            // dropped in the same way.
+            if (SmoothClock.Paused(t, s.Last)) s.V = null;
             if (s.V == null) { s.V = (double[])m.Bands.Clone(); s.Vc = (double[])m.Cols.Clone(); s.Last = t; }
             double[] v = s.V, vc = s.Vc;
             if (t != s.Last)
             {
-                // dt is held to [0, 0.1] so a stall or a backwards clock cannot make the level
+                // Short of a pause, dt is held to [0, 0.1] so a hitch or a backwards clock cannot make the level
                 // jump. For example, dt = 0.033 with tau = 0.07 moves about 38% of the way to the
                 // target.
                 double dt = Math.Min(0.1, Math.Max(0, t - s.Last));
@@ -160,13 +163,33 @@
         }
     }
 
+    // 停顿判定：太久没有新帧时，平滑器从当前输入重新开始
+    static class SmoothClock
+    {
+        // Past this many seconds without a frame there is no recent output left to stay
+        // continuous with.
+        const double Gap = 0.5;
+
+        // A clock that steps backwards is not a pause; the smoothers hold their level for that
+        // frame instead.
+        public static bool Paused(double now, double last) => now - last > Gap;
+    }
+
     // 逐键渐变：每键记住上次的值，按上升/下降时间常数逼近目标
     sealed class KeyFade
     {
+        // Per-thread state: the stored value of each key, the time of the latest call for any
+        // key, and the snapshot generation the values belong to.
+        sealed class St
+        {
+            public readonly Dictionary<int, (double T, double V)> V = new();
+            public double Last;
+            public int Snap;
+        }
+
         readonly double rise0, fall0;
         readonly (double, double)? fast;
-        readonly System.Threading.ThreadLocal<Dictionary<int, (double T, double V)>> v = new(() => new Dictionary<int, (double T, double V)>());
-        readonly System.Threading.ThreadLocal<int[]> snap = new(() => new int[1]);
+        readonly System.Threading.ThreadLocal<St> st = new(() => new St());
 
         public KeyFade(double rise, double fall, (double, double)? fast = null)
         {
@@ -179,14 +202,15 @@
         {
             if (!AudioMeter.LiveThread) return target;
             double rise = rise0, fall = fall0;
-            var d = v.Value;
+            var s = st.Value;
+            var d = s.V;
             // The dictionary key combines the slot and the horizontal centre of the key rectangle.
             int key = k.Slot * 4099 + (int)(k.Rect.X + k.Rect.Width / 2f);
-            if (MusicSnap.Gen != 0)
-            {
-                var sn = snap.Value;
-                if (sn[0] != MusicSnap.Gen) { sn[0] = MusicSnap.Gen; d.Clear(); }
-            }
+            if (MusicSnap.Gen != 0 && s.Snap != MusicSnap.Gen) { s.Snap = MusicSnap.Gen; d.Clear(); }
+            // The pause is measured over all keys, so a single key that is skipped for a while
+            // keeps its value as long as the fade itself is running.
+            if (SmoothClock.Paused(t, s.Last)) d.Clear();
+            s.Last = t;
             if (!d.TryGetValue(key, out var prev)) { d[key] = (t, target); return target; }
             // A second call at the same timestamp returns the stored value, so a key queried twice
             // in one frame fades only once.
@@ -208,15 +232,17 @@
         public byte[] Apply(double now, byte[] f, double rise, double fall)
         {
             if (rise < 0.01 && fall < 0.01) { cur = Array.Empty<double>(); return f; }
-            // If the frame length changes or more than 0.5 s has passed, the ramp resyncs to the
+            // If the frame length changes or the frames have paused, the ramp resyncs to the
             // incoming frame instead of ramping from stale values.
-            if (cur.Length != f.Length || now - last > 0.5)
+            if (cur.Length != f.Length || SmoothClock.Paused(now, last))
             {
                 cur = f.Select(b => (double)b).ToArray();
                 last = now;
                 return f;
             }
-            double dt = now - last;
+            // A backwards clock gives a step of 0; a negative step would drive the level away
+            // from its target.
+            double dt = Math.Max(0, now - last);
             last = now;
             // The step per call is 255·dt/duration. For example, rise = 0.5 s and dt = 0.02 s give
             // 10.2 levels; durations under 0.01 s jump straight to the target.
